Reading a series of camera images depends on the caller passing bFirst and bLast exactly right, and it is fragile when something fails. If the image marked as last throws during decoding, validation or rectification, FreeRectify is never reached. The native rectification state then stays allocated and the next series starts on stale state.

The last image should close the series whether it succeeds or fails. There should also be a way to read a whole list of images that sets up and closes rectification by itself. It should either stop at the first unreadable file or skip such files and carry on.

Today ReadC10Image calls ifr.InitRectify() when bFirst is true and ifr.FreeRectify() when bLast is true. Both calls sit inside the try block, in straight-line code. Before FreeRectify come the decoding in ReadImageData, the size check that throws, RectifyImageData and GetCameraPos. Any of these can throw, and the only finally block deletes the temporary file. When a bLast call fails before it reaches FreeRectify, the native state set up by an earlier bFirst call, or by this same call, is simply left behind. The header comment says this state lives in the native reader across calls. So a leak here is not confined to one reader object. It carries over into whatever the program rectifies next.

A concrete case: a caller reads "a.j2x" with bFirst, "b.raw" in the middle, and then "c.jpg" with bLast. The extension check in ReadImageData returns null and leaves width and height at 0. ReadC10Image throws from the size check and never reaches FreeRectify, and the series stays open for good. The same happens when a truncated .raw file makes ReadRgbFile throw on the last image.

The first design question is where to remember that a series is open. FreeRectify is called on whatever C10ImageFileReader belongs to the current file, not on the reader that ran InitRectify. So the state is clearly not owned by one reader instance. It is probably not owned by one C10ImageReader either, since a caller may create a fresh C10ImageReader per image. I will therefore keep a static flag, set right after InitRectify returns and cleared when the series is released. I also expose it read-only as IsRectifyActive, so a caller can check whether a series is still open.

Releasing goes through one small private helper. It does nothing when no series is open. Otherwise it clears the flag and then calls FreeRectify. Clearing first means that a FreeRectify that throws is not attempted a second time by a later call. The helper needs a reader to call FreeRectify on. Inside ReadC10Image that is the current ifr, which is still alive inside the using block while the finally runs. That is the same object the present code would have used.

The release moves out of the straight-line code into the finally block, so bLast takes effect on success and failure alike. The temporary file must still be deleted even if FreeRectify throws. So the finally gets a nested try whose own finally holds the existing File.Delete(rgbFileName). The comment that says the finally block deletes the temporary file whether decoding succeeds or throws stays true.

I considered always releasing the series when any image throws, whatever its flags. That would change behaviour for callers who read a series image by image, catch a failure in the middle and carry on with bFirst false for the next image. Their next call would then rectify without any set-up state. So the public three-argument ReadC10Image keeps the rule that only bLast closes the series. The stricter rule lives in a private four-argument overload with an extra bEndOnFailure parameter. That overload holds the former body and is used by the new batch method. The public method becomes a one-line delegation that passes false, so its signature and its results stay the same for every existing caller.

To know in the finally block whether the image failed, I declare a bSucceeded flag next to rgbFileName and set it just before return img. The finally then releases the series when bLast is true, or when bSucceeded is false and bEndOnFailure is true.

The batch method takes a list of file names and a skipUnreadable switch, and returns a list of C10ImageData in the same order. A null list is rejected with ArgumentNullException, and an empty list returns an empty result without touching the native reader. For each index, bLast is simply "this is the final entry". For bFirst I cannot just use "index is zero". With skipping on, the first file may fail before InitRectify runs, and the second file would then rectify without set-up. So bFirst is true for index zero and also whenever no series is open at that point. If the first image fails after InitRectify has already succeeded, the flag is set and the next image reuses that state. That matches what a hand-written caller would get.

With skipUnreadable false, every image is read with bEndOnFailure true. The first exception closes the series through the finally in ReadC10Image and is then rethrown unchanged to the caller. With skipUnreadable true, failures are caught and a null entry takes the failed file's place, so the result stays aligned with the input by index. The series then stays open until the last entry, whose bLast closes it even when that entry itself fails. Taking a list of "a.j2x", "b.txt" and "c.raw", skipping gives an image, null and an image, and the series is closed afterwards. Without skipping, the batch throws on "b.txt" with the message from C10ImageString.GetErrorMessage(-1), and IsRectifyActive is false afterwards.

There are a few observable differences for existing callers, all tied to this purpose. A bLast call that throws now releases the series; before, it left it open. A bLast call made when no series is open no longer calls FreeRectify, because the helper checks the flag. Before, FreeRectify was called unconditionally, which can only have mattered for misuse such as bLast without any earlier bFirst. On success, FreeRectify now runs after FlipRgb and the camera set-up rather than before them. Those steps work only on the managed buffer and the camera model, so the order should not matter, but it is worth keeping in mind. The exceptions thrown and their texts stay as they are.

One edge remains that the flag cannot fully solve. If some earlier caller left a series open and a new batch starts, index zero still passes bFirst and calls InitRectify again without a FreeRectify in between. That is exactly what the present code does when bFirst is passed twice. A caller that cares can check IsRectifyActive first. I also do not try to make the flag thread-safe. The native state it mirrors is shared across readers, and concurrent series would conflict regardless of any lock here.

Two comments have to follow the code. The file header now says that bLast releases the state even when its image fails, and mentions the batch reader. The spot where FreeRectify used to sit gets a short note saying the series is closed in the finally block. The summary of the public ReadC10Image gains the same sentence about bLast on failure.

A test should pin down several things. A single call with bFirst and bLast both true on an unsupported extension leaves IsRectifyActive false. A three-image batch with a bad last file and skipping on returns two images and a trailing null, with the series closed. The same batch with skipping off throws and also leaves the series closed. A batch whose first file is bad and skipped still produces rectified data for the second file, because bFirst is passed again. A mid-series failure through the public three-argument method still leaves the series open, so the existing manual pattern keeps working. An empty list returns an empty result.

@@ -5,9 +5,11 @@
  * for raw input. The reader then rectifies the pixels. CreateTransform2 and SetFromAffMatrix turn
  * the rotation and translation into a Transform, and FlipRgb swaps the red and blue bytes.
  * Rectification state lives in the native reader across calls: bFirst sets it up and bLast
- * releases it.
+ * releases it, also when the bLast image itself fails. ReadC10Images reads a whole list as one
+ * series and chooses bFirst and bLast itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SelviZa.PointCloudEngine.Codecs.C10.Native;
@@ -22,13 +24,67 @@
 {
     public class C10ImageReader
     {
+        // True between InitRectify and the matching FreeRectify. The rectification state is
+        // held natively across readers, so the flag is shared by all instances as well.
+        private static bool s_rectifyActive = false;
+
+        /// <summary>
+        /// True while a series has been set up by bFirst and not yet closed by bLast.
+        /// </summary>
+        public static bool IsRectifyActive
+        {
+            get { return s_rectifyActive; }
+        }
+
         /// <summary>
         /// Returns rectified pixels, their size and a camera model for one file. In a series of
         /// images, pass bFirst only on the first call and bLast only on the last, because
         /// InitRectify and FreeRectify bracket the whole series. A single image passes both as
-        /// true.
+        /// true. bLast closes the series even when this image throws; a failure with bLast false
+        /// leaves the series open so that the next image can continue it.
         /// </summary>
         public C10ImageData ReadC10Image(string imageFileName, bool bFirst, bool bLast)
+        {
+            return ReadC10Image(imageFileName, bFirst, bLast, false);
+        }
+
+        /// <summary>
+        /// Reads all files as one rectification series and returns the results in input order.
+        /// With skipUnreadable false the first failure closes the series and is rethrown. With
+        /// skipUnreadable true a failed file yields a null entry and reading goes on; the last
+        /// entry still closes the series. An empty list returns an empty result.
+        /// </summary>
+        public List<C10ImageData> ReadC10Images(IList<string> imageFileNames, bool skipUnreadable)
+        {
+            if (imageFileNames == null)
+                throw new ArgumentNullException("imageFileNames");
+
+            List<C10ImageData> images = new List<C10ImageData>(imageFileNames.Count);
+            for (int i = 0; i < imageFileNames.Count; i++)
+            {
+                // The first image always starts a new series. A later image starts one again
+                // only when skipped failures left no series open.
+                bool bFirst = (i == 0) || !s_rectifyActive;
+                bool bLast = (i == imageFileNames.Count - 1);
+                try
+                {
+                    images.Add(ReadC10Image(imageFileNames[i], bFirst, bLast, !skipUnreadable));
+                }
+                catch (Exception)
+                {
+                    if (!skipUnreadable)
+                        throw;
+                    // Keeps the result aligned with imageFileNames.
+                    images.Add(null);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// bEndOnFailure also closes the series when this image throws, whatever bLast is.
+        /// </summary>
+        private C10ImageData ReadC10Image(string imageFileName, bool bFirst, bool bLast, bool bEndOnFailure)
         {
             byte[] rgb_image = null;
             using (C10ImageFileReader ifr = new C10ImageFileReader(imageFileName))
@@ -37,6 +93,7 @@
                 // whether decoding succeeds or throws, and the using block then disposes the
                 // reader.
                 string rgbFileName = Path.GetTempFileName();
+                bool bSucceeded = false;
                 try
                 {
                     Int32 width = 0, height = 0;
@@ -51,7 +108,10 @@
 
                     // Rectification init
                     if(bFirst)
+                    {
                         ifr.InitRectify();
+                        s_rectifyActive = true;
+                    }
 
                     // Runs for every image, unlike InitRectify and FreeRectify.
                     ifr.InitImageAngles();
@@ -69,8 +129,8 @@
                     Transform t =CreateTransform2(cp.r, cp.t);
                     camera.WorldToCameraTransform = t;
 
-                    if (bLast)
-                        ifr.FreeRectify();
+                    // The series is closed in the finally block, so bLast also takes effect when
+                    // this image fails.
 
                     // Swaps the first and third byte of each 3-byte pixel of the rectified buffer
                     // before it is stored.
@@ -83,13 +143,34 @@
                     camera.FocalLength = cp.focalLength;
                     camera.ImageCenter = opticalCenter;
                     C10ImageData img = new C10ImageData(rgb_image, camera, width, height);
+                    bSucceeded = true;
                     return img;
                 }
                 finally
                 {
-                    System.IO.File.Delete(rgbFileName);
-                }
-            }
+                    try
+                    {
+                        if (bLast || (!bSucceeded && bEndOnFailure))
+                            EndRectify(ifr);
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(rgbFileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the native rectification state once per series. The flag is cleared before
+        /// FreeRectify runs so that a throwing FreeRectify is not repeated by a later call.
+        /// </summary>
+        private static void EndRectify(C10ImageFileReader ifr)
+        {
+            if (!s_rectifyActive)
+                return;
+            s_rectifyActive = false;
+            ifr.FreeRectify();
         }
 
         /// <summary>
